A quote header records when approval was asked for and when it was answered, but it only reports the current approval status. Nothing says how long a pending request has been waiting, whether that is too long, or how long a decided one took, so each screen has to combine the dates and the status itself.

The header should give all three answers, consistently with the status it already reports. Where a duration has no meaning, it should be absent rather than misleading. The existing status results and the JSON written for a quote must stay as they are.

The header holds two approval dates, ApprovalRequested and ApprovalResponse, both nullable and both plain stored properties. It also has a computed ApprovalStatus that folds the approval fields into one value. The status says where a quote stands, but not for how long. A quote that went pending an hour ago and one that has been pending for three weeks both read as Pending, although the date that separates them sits in the same object.

The obvious way for a caller to fill the gap is to subtract ApprovalRequested from the current time. That is wrong as soon as the quote has been decided, because the request date can still be set on an approved or rejected quote. The caller then has to look at the status as well, and every caller that forgets reports a wait that is already over. Since the status is worked out here, the timing that depends on it belongs here too.

I want three answers: the time a pending request has waited, whether that exceeds a limit, and the time a finished request took. Waiting time only makes sense for Pending, and turnaround only for Approved or Rejected. If I derive both from ApprovalStatus rather than re-reading Rejected and Approved, the documented priority order carries over by itself. It also means that at most one of the two durations has a value for any quote.

Waiting time needs a notion of now. I could read the system clock inside the class, but these are model objects whose dates probably come from a server, and I cannot tell from the property whether they are local or UTC. DateTime subtraction ignores the kind, so a hidden choice of clock could be off by hours without any error. Taking the moment as an argument leaves that choice with the caller, who knows where the dates come from, and makes the result repeatable. The comment has to say that both values must be on the same clock.

Turnaround needs no clock, because both ends are stored, so it can be a property like the other computed values. That raises the JSON question. The converter attribute on ApprovalStatus shows that computed properties on this class are written out, and a new public getter would join them by default. I do not want a payload to grow because of a convenience member, so the property carries JsonIgnore, which comes from a namespace the class already uses. The two answers that take arguments are methods, which the serializer does not write.

The awkward case is a response date earlier than the request date. That probably happens when a quote is sent for approval again and the old answer date is still in place. Subtracting would give a negative duration, and showing that as a turnaround would be nonsense. I treat such a response as belonging to a previous request and return null. A lifted comparison with a missing date is false, so the same condition also covers a quote that was approved without either date being set.

A moment before the request is different. There the request really is pending, and the likely cause is a small disagreement between two machines' clocks. Null would claim that nothing is waiting, which contradicts the status, so I return zero instead. The overdue check then compares strictly: a request that has waited exactly the allowed time is not yet overdue. When there is no waiting time at all, the comparison with null is false, so a decided quote can never be overdue.

Take a quote with Rejected null, Approved false and ApprovalRequested at 09:00 on 3 March. Today it yields Pending and nothing more. With the new members, asking at 09:00 on 5 March gives a waiting time of two days. It is overdue against a limit of one day, but not against a limit of two days. Its turnaround is null, because no decision has been made.

Now set Approved to true and ApprovalResponse to 15:00 on 3 March. The status becomes Approved, the waiting time becomes null whatever moment is passed in, and the turnaround is six hours. If ApprovalResponse were 2 March instead, the status would still be Approved but the turnaround would be null. Nothing in the status logic changes for any of these inputs; the new members only read it.

PipelineQuote, Quote, QuoteApprovalHeader and QuoteHeaderWithTags all derive from this class, so they pick the members up without further work. It is still worth checking that none of them declares a member of the same name, since it would hide the inherited one with a compiler warning. The existing properties keep their names and types. The opening comment lists which values are computed, so it has to mention the new one, and the two dates deserve a short description now that timing depends on them.

Tests should pin the boundaries rather than the plain subtraction: waiting exactly the allowed time, a moment before the request, a response before the request, and a decided quote with a missing date. One case with Rejected and Approved both true should give a turnaround and no waiting time, which shows that the timing follows the status. A last test should serialize a decided quote and confirm that the turnaround does not appear in the JSON while ApprovalStatus still does.

@@ -1,8 +1,9 @@
 /*
  * Holds the summary fields of a quote: prices, costs, status, version, approval state, stage and
- * ownership. StageName and ApprovalStatus are computed rather than stored. StageName reads through
- * the nested stage. ApprovalStatus folds the separate approval fields into one enum value, which
- * is written to JSON as its name.
+ * ownership. StageName, ApprovalStatus and ApprovalTurnaround are computed rather than stored.
+ * StageName reads through the nested stage. ApprovalStatus folds the separate approval fields into
+ * one enum value, which is written to JSON as its name. The approval timing members build on that
+ * status and the two approval dates, and stay out of the JSON.
  */
 using SytaBex.Models.Exceptions;
 using Newtonsoft.Json;
@@ -43,9 +44,16 @@
         public bool Approved { get; set; }
         public bool Archived { get; set; }
         public string Reference { get; set; }
+        /// <summary>
+        /// When approval was asked for. The waiting time of a pending quote is counted from here.
+        /// </summary>
         public DateTime? ApprovalRequested { get; set; }
         public int? ClosurePercentage { get; set; }
         public DateTime? ExpectedClosureDate { get; set; }  
+        /// <summary>
+        /// When the approval request was answered. A value earlier than ApprovalRequested is taken
+        /// to belong to a previous request and is not used for timing.
+        /// </summary>
         public DateTime? ApprovalResponse { get; set; }
         public QuoteStage Stage { get; set; }
         public int? fidLead { get; set; }
@@ -59,11 +67,35 @@
         public string ApprovalRequiredReason { get; set; }
 
         /// <summary>
+        /// Time from the approval request to its answer. Null unless the quote is approved or
+        /// rejected, both dates are set and the answer is not earlier than the request.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ApprovalTurnaround
+        {
+            get
+            {
+                bool decided = ApprovalStatus == ApprovalStatus.Approved
+                    || ApprovalStatus == ApprovalStatus.Rejected;
+
+                // The comparison is false when either date is missing.
+                if (decided && ApprovalResponse >= ApprovalRequested)
+                {
+                    return ApprovalResponse - ApprovalRequested;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The checks run in priority order and the first match wins: rejection, then approval,
         /// then a pending request, then a required reason. For example, Rejected true with Approved
         /// true gives Rejected. Rejected null, Approved false and ApprovalRequested set gives
         /// Pending, even if ApprovalRequiredReason is also set. With none of these set, the result
         /// is NotRequired.
+        /// The approval timing members rely on this order: only Pending has a waiting time, and
+        /// only Approved and Rejected can have a turnaround.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public ApprovalStatus ApprovalStatus
@@ -94,5 +126,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time a pending request has been waiting at the given moment, or null when the status is
+        /// not Pending. asOf must be on the same clock as ApprovalRequested, because subtracting
+        /// dates ignores their kind. A moment before the request gives zero.
+        /// </summary>
+        public TimeSpan? GetApprovalWaitingTime(DateTime asOf)
+        {
+            if (ApprovalStatus != ApprovalStatus.Pending)
+            {
+                return null;
+            }
+
+            // Pending implies that ApprovalRequested has a value.
+            TimeSpan waited = asOf - ApprovalRequested.Value;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
+        /// <summary>
+        /// True when a pending request has waited longer than allowed at the given moment. Waiting
+        /// exactly the allowed time is not overdue.
+        /// </summary>
+        public bool IsApprovalOverdue(DateTime asOf, TimeSpan allowed)
+        {
+            // Without a waiting time the comparison is false.
+            return GetApprovalWaitingTime(asOf) > allowed;
+        }
     }
 }
